Saving a report layout and loading it back is only checked for report number 41. A report class whose stored definition cannot be restored, or comes back as a different report, would go unnoticed until somebody opens a saved layout. The tests should cover the store-and-load round trip for every registered report number, including that a definition of another version is refused for each of them.

The present test for stored definitions creates the report with number 41, gives its title a new text, saves the layout to a memory stream, rewinds the stream and has the factory turn it into an XmlDocument. Everything it then says about loading rests on that one report. Whether a layout survives the trip depends on the controls, bands and properties of each report class, so one good result says little about the others. Number 30, for example, is created in the page numbering test from a ReportDetails without any definition, and that test does not save its layout.

I want a test that takes every number found on a ReportAttribute in the reporting assembly and sends it through the same trip. Reading the numbers from the attributes means a newly registered report is covered without anyone remembering to extend a list. It also handles a class that carries several numbers, because each number is visited separately and the loaded report must carry the number that was asked for. An empty list would make the loop pass without checking anything, so I assert first that numbers were found.

The steps from report to XmlDocument are now needed twice, so they belong in one small private helper. It keeps the order as it stands: save, set Position to 0, then create the definition while the stream is still open. The document is already used after the stream is disposed today, so returning it from inside the using block changes nothing there. The test for 41 keeps its own title text and its own checks, since I cannot assume that every report has a control called lblReportTitle. That is also why the wider test does not compare a title.

Without a title to compare, matching class and number alone would be weak evidence: a factory that ignored the definition would still return the right class. So for each number I also set the Version element to "2.0" and expect null from the next call. A null there shows that the definition is really looked at for that number. I expect the version check to be common to all reports, but that is an inference, and running the test over all numbers is what confirms it. The change to Version has to come after the normal load, because both calls share the same document.

Take number 30. Under the present lines no stored definition of it is ever loaded, so a broken one passes silently. Under the new lines it is created, stored and loaded, the result must have the same class as the first report and a ReportNumber of 30, and with Version "2.0" the result must be null. For 41 the stored document is made by the same calls as before, title text "Gebruikers per winkel" included. The loop stops at the first failing number, which I accept in exchange for one plain test.

@@ -61,13 +61,7 @@
 		{
 			XtraReport report = ReportFactory.Instance.CreateReport(new ReportDetails { ReportNumber = 41 });
 			Find(report, "lblReportTitle").Text = "Gebruikers per winkel";
-			XmlDocument definition;
-			using (var stream = new MemoryStream())
-			{
-				report.SaveLayout(stream);
-				stream.Position = 0;
-				definition = ReportFactory.Instance.CreateReportDefinition(stream);
-			}
+			XmlDocument definition = StoreDefinition(report);
 
 			// With its registered number the definition loads onto that report class. With the
 			// unregistered 9999 it still loads, onto a ReportTemplate.
@@ -84,6 +78,43 @@
 		}
 
 		[Fact]
+		public void EveryRegisteredNumberLoadsBackFromItsStoredDefinition()
+		{
+			var reportNumbers = typeof(ReportFactory).Assembly.GetTypes()
+				.SelectMany(t => t.GetCustomAttributes(typeof(ReportAttribute), false).Cast<ReportAttribute>())
+				.Select(a => a.ReportNumber)
+				.ToList();
+
+			Assert.NotEmpty(reportNumbers);
+			foreach (var reportNumber in reportNumbers)
+			{
+				XtraReport report = ReportFactory.Instance.CreateReport(new ReportDetails { ReportNumber = reportNumber });
+				XmlDocument definition = StoreDefinition(report);
+
+				XtraReport loaded = ReportFactory.Instance.CreateReport(new ReportDetails { ReportNumber = reportNumber, ReportDefinition = definition });
+
+				Assert.IsType(report.GetType(), loaded);
+				Assert.Equal(reportNumber, ((ReportBase)loaded).ReportNumber);
+
+				// Another version is refused, which also shows that the definition is not ignored
+				// for this number.
+				definition.DocumentElement["Version"].InnerText = "2.0";
+				Assert.Null(ReportFactory.Instance.CreateReport(new ReportDetails { ReportNumber = reportNumber, ReportDefinition = definition }));
+			}
+		}
+
+		// Saves the layout of the report and returns it as the definition the factory can load.
+		private static XmlDocument StoreDefinition(XtraReport report)
+		{
+			using (var stream = new MemoryStream())
+			{
+				report.SaveLayout(stream);
+				stream.Position = 0;
+				return ReportFactory.Instance.CreateReportDefinition(stream);
+			}
+		}
+
+		[Fact]
 		public void ResetPageNumberingCountsPagesPerGroup()
 		{
 			var report = (ReportTemplate)ReportFactory.Instance.CreateReport(new ReportDetails { ReportNumber = 30 });
